Enums read from the config XML always number their literals by position, so the first is 0, the next 1 and so on. Inserting or reordering a literal silently changes the integer behind every later one, and codes with gaps cannot be expressed at all.

Let an enum_literal element carry an optional integer value attribute. A literal without one should continue from the literal before it, so configs with no such attributes keep today's numbering. A value that is not an integer, or that another literal of the same enum already has, should stop the import with an error.

The number behind each literal is decided in one place, the loop in CreateEnum that calls DefineLiteral with literals[i] and i. Import reads only the name of each enum_literal element and adds it to a list of strings, so a number written next to the name has no way to reach that loop. Position is the only thing that counts, which makes the order of elements in the XML part of the meaning of every integer derived from the enum.

Take an enum with literals idle, walk and run, where run carries value="20" and idle carries value="10". Under the present lines the attributes are ignored and the three become 0, 1 and 2. What I want is 10, 11 and 20: idle and run take what they state, and walk follows on from idle. With no attributes at all, the same three must still come out as 0, 1 and 2.

For literals that state nothing, the choice is between falling back to the position and continuing from the previous value. Position would give walk 1 in that example, which sits oddly between 10 and 20 and collides easily with small explicit numbers. Continuing from the previous one is the rule C# itself uses for enums, and starting at 0 it reproduces the positions exactly when nobody writes a value. So one rule serves old and new configs, and I need no separate mode for enums that have some values.

CreateEnum with a name and a list of strings has to stay as it is, since the register code calls it with the pieces of a comma-separated string and expects positions. I keep that signature public and let it forward to a private overload that also takes the values, with null meaning numbering by index. The forwarding method never touches the list itself, so a repeated name still returns the existing type before the literals are looked at. The overload stays private because Import builds both lists in step and always passes equal counts; making it public would need a rule for lists of different length that nobody wants yet.

Duplicates need a decision. C# allows two members with one value, but for a type built from config the two could not be told apart once reduced to an integer, and a clash is easy to create by accident. With a at 1, b unmarked and c at 2, b becomes 2 and c then repeats it. I throw in that case, and also when the text does not parse, with the same kind of exception and wording that a missing literal name already gets. Both checks run while the literals are being read, before CreateEnum is called for that enum, so a bad value does not leave a half-built type in the module.

Parsing uses the invariant culture, so a negative number reads the same on every machine. The other edge is a literal that follows one at int.MaxValue. An unchecked addition would wrap to the most negative integer, so I make that addition checked and let it overflow loudly. It is evaluated only when an unmarked literal actually follows, so int.MaxValue on the last literal is fine.

Two consequences deserve care. A config that already has a value attribute on a literal, ignored today, will start to honour it. And the comment in the loop promises that valid integers run from 0 to count minus 1, which stops being true for imported enums, so it and the header have to be reworded. Any code that treats such an integer as an index into the list of names probably works only by that promise, and still has to be checked before someone gives its enum explicit values.

Tests should pin the unmarked case at 0, 1, 2, the mixed case at 10, 11, 20, a negative start such as -1 followed by 0, and the exceptions for a non-integer and for the a, b, c clash. One more should import a name a second time with different values and confirm that the first type comes back. Since names live for the whole process, each test needs its own enum name.

@@ -1,11 +1,14 @@
 /*
  * Turns enum definitions from the config XML into real enum types at runtime, emitted into one
- * dynamic assembly shared by the process. Each literal's value is its position, so literals a, b,
- * c become 0, 1, 2. A name can be defined only once in the module. CreateEnum therefore returns
- * the existing type when called again with the same name and ignores the new literal list.
+ * dynamic assembly shared by the process. By default each literal's value is its position, so
+ * literals a, b, c become 0, 1, 2. In the XML a literal may set its own integer with a value
+ * attribute, and literals without one continue from the literal before them. A name can be
+ * defined only once in the module. CreateEnum therefore returns the existing type when called
+ * again with the same name and ignores the new literals and values.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -36,9 +39,42 @@
 			return GetType(name) != null;
 		}
 
+		// Returns the value attribute if there is one, otherwise the previous value plus one.
+		// The first literal defaults to 0.
+		private static int GetLiteralValue(XmlNode literalNode, List<int> previousValues)
+		{
+			XmlAttribute valueAttribute = literalNode.Attributes["value"];
+			int value = 0;
+
+			if (valueAttribute != null)
+			{
+				if (!int.TryParse(valueAttribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+				{
+					throw new Exception("Failed to import enum literal, expected integer value but got " + valueAttribute.Value);
+				}
+			}
+			else if (previousValues.Count > 0)
+			{
+				value = checked(previousValues[previousValues.Count - 1] + 1);
+			}
+
+			if (previousValues.Contains(value))
+			{
+				throw new Exception("Failed to import enum literal, value " + value + " is already used");
+			}
+
+			return value;
+		}
+
 		public static Type CreateEnum(string name, List<string> literals)
 		{
-			// A repeated name returns the first definition unchanged, even if its literals differ.
+			return CreateEnum(name, literals, null);
+		}
+
+		private static Type CreateEnum(string name, List<string> literals, List<int> values)
+		{
+			// A repeated name returns the first definition unchanged, even if its literals or
+			// values differ.
 			if (AssemblyContainsType(name))
 			{
 				return GetType(name);
@@ -48,9 +84,9 @@
 
 			for (int i = 0; i < literals.Count; i++)
 			{
-				// Values are the literal indexes, so valid integer values for such an enum run
-				// from 0 to count minus 1.
-				builder.DefineLiteral(literals[i], i);
+				// Without explicit values the literal indexes are used, so valid integer values
+				// for such an enum run from 0 to count minus 1.
+				builder.DefineLiteral(literals[i], values != null ? values[i] : i);
 			}
 
 			Type enumType = builder.CreateType();
@@ -85,6 +121,7 @@
 					List<XmlNode> childLiterals = Helpers.XmlHelper.GetChildNodes(childEnumNode, "enum_literal");
 
 					List<string> literals = new List<string>();
+					List<int> values = new List<int>();
 
 					foreach (XmlNode childLiteralNode in childLiterals)
 					{
@@ -96,11 +133,12 @@
 						}
 
 						literals.Add(literalNameAttribute.Value);
+						values.Add(GetLiteralValue(childLiteralNode, values));
 					}
 
 					// Indexer assignment, so a later enum element with the same name replaces the
 					// entry, though CreateEnum hands back the type emitted first.
-					enums[enumName] = CreateEnum(enumName, literals);
+					enums[enumName] = CreateEnum(enumName, literals, values);
 				}
 			}
 
